When IsRecordKeeping, IncludePrePrinted, D14TotalClaim, D14TotalOwnClaim or D14TotalHusWifeClaim cannot be converted to its flag or whole-number type, the report stops with a bare cast, format, overflow or null reference error. Nothing in it says which column is at fault. Whoever fills the table then has to guess among many.

For these five columns, the error should name the column, say what kind of value it holds and which type was expected, and keep the original cause. A conversion that yields nothing should be reported as an invalid cast too. Values that convert today must read the same.

The two flags and the three D14 figures are all read in one expression: fetch the cell through the indexer, pass it to StiReport.ChangeType, and unbox the result. That is fine while the cell converts. When it does not, the exception comes from the conversion or from the unboxing, and neither of those knows a column name. The name is only a string handed to the indexer, and it is gone by the time anything fails.

These five are worth treating first because they ask the most of the conversion. The existing comments already say so: a flag stored as a number or text has to become a bool inside ChangeType, and a boxed decimal or long that reaches the int cast throws. The code documents the trap but gives no help to someone who falls into it. Other figures in this data source are probably read with the same kind of cast, but moving them is a separate decision, and I keep this change to the flags and the whole numbers.

There are really two failure points. ChangeType may throw by itself, most plausibly with an InvalidCastException, a FormatException or an OverflowException. Or it may return something that is not exactly the wanted type, and then the unboxing fails: InvalidCastException for a wrong type, NullReferenceException for null. I have not settled which of these ChangeType produces for which input, so the new code has to give a good message on either path without depending on that answer.

I put the read in one private generic method, ReadValue, restricted to value types, and let the five getters call it with their column name. The alternative is a try block in each getter, which would repeat the same handlers five times and invite the messages to drift apart. The string passed to ReadValue is the same string that goes to the indexer and into the message, so the column named in an error is always the column that was read.

I also consider testing the converted object with an is check before casting. I prefer to keep the real cast inside the try block, because then exactly the same values are accepted as today and the runtime stays the judge of what unboxes. The check I add is for null only. Unboxing null gives a NullReferenceException, which reads like a programming mistake and not like an empty cell, so ReadValue raises an InvalidCastException there instead. That is the one case where the exception type changes, and a caller catching NullReferenceException for it would notice.

For the other failures I keep the type. An InvalidCastException is rethrown as an InvalidCastException, a FormatException as a FormatException and an OverflowException as an OverflowException, each with the first exception as its inner one. Folding all three into a single type would be shorter, but it would break any handler that tells them apart, and the distinction is useful: a format failure points at text, an overflow at a figure too large for an int. Anything else ChangeType might throw passes through untouched, since I have no reason to claim it is a conversion problem.

The cell is fetched before the try block begins. If the indexer itself fails, for instance because the table is not connected, that is not a conversion failure, and describing it as one would mislead. It also means the stored value is in hand when the message is built, so the message can describe what the cell held and not what the conversion made of it. The fetch still happens once per access, so the remark on IncludePrePrinted that the flag is read again every time stays true.

The message gives the type of the stored value but not the value. A bad figure would sometimes be quicker to spot if it were printed, but these columns belong to somebody's form, and their contents do not need to travel into an error log by way of my text. The type answers the usual question, which is whether the column was filled with the wrong kind of data. A plain null and a DBNull get their own wording, because for those a type name is either unavailable or unhelpful.

Take D14TotalClaim with a boxed decimal 3000 in the cell, and suppose ChangeType hands it back unconverted. Under the present code the int cast throws an InvalidCastException whose text mentions no column. Under the new code the exception has the same type and says: Column 'D14TotalClaim' holds a value of type Decimal, which cannot be read as Int32. If the cell holds an int 3000, or ChangeType does turn the decimal into an int, both versions return 3000.

Take IsRecordKeeping with a DBNull in the cell, and suppose the conversion returns null. Today that is a NullReferenceException at the unboxing. Afterwards it is an InvalidCastException saying: Column 'IsRecordKeeping' holds a database null, which cannot be read as Boolean. If ChangeType turns the empty cell into false instead, which its third argument may well be asking for, the getter returns false before and after.

Three comments need to follow the code. The ones in IsRecordKeeping, D14TotalClaim and D14TotalHusWifeClaim describe a throw at the cast, so they should now say that the failure names the column. The note in D14TotalOwnClaim about the figures not being checked against each other still holds. The properties keep their names, types and virtual modifier, and no constructor is introduced; reports in this program create their data sources without arguments, and that continues to work.

A test should feed each of the five columns a convertible value and confirm the result is unchanged. It should then feed text that is neither a number nor a flag and check that the message contains the right column name, the stored type and the expected type, and that the inner exception is present. A whole number beyond the int range and an empty cell deserve their own cases, with the expected outcome written down once ChangeType's behaviour for them has been checked.

@@ -13,6 +13,62 @@
         /// </summary>
         public partial class RptFormBE2005DataSource : StiDataTableSource
         {
+            /// <summary>
+            /// Reads a column as a value type. When the cell cannot be delivered as that type, the
+            /// exception names the column, what the cell holds and the type that was expected.
+            /// </summary>
+            private T ReadValue<T>(string columnName) where T : struct
+            {
+                object stored = this[columnName];
+                try
+                {
+                    object converted = StiReport.ChangeType(stored, typeof(T), true);
+                    if (converted == null)
+                    {
+                        // Unboxing null would raise NullReferenceException, which says nothing
+                        // about the data.
+                        throw new System.InvalidCastException("The conversion returned no value.");
+                    }
+                    return (T)converted;
+                }
+                // Each failure is rethrown as the type it had, so a handler for one of them still
+                // matches. The first exception is kept as the inner one.
+                catch (System.InvalidCastException ex)
+                {
+                    throw new System.InvalidCastException(DescribeReadFailure(columnName, stored, typeof(T)), ex);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.FormatException(DescribeReadFailure(columnName, stored, typeof(T)), ex);
+                }
+                catch (System.OverflowException ex)
+                {
+                    throw new System.OverflowException(DescribeReadFailure(columnName, stored, typeof(T)), ex);
+                }
+            }
+
+            /// <summary>
+            /// Builds the message for a failed column read. It gives the type of the stored value
+            /// and not the value, so that figures from a form do not end up in an error log.
+            /// </summary>
+            private static string DescribeReadFailure(string columnName, object stored, System.Type expected)
+            {
+                string found;
+                if (stored == null)
+                {
+                    found = "no value";
+                }
+                else if (stored is System.DBNull)
+                {
+                    found = "a database null";
+                }
+                else
+                {
+                    found = "a value of type " + stored.GetType().Name;
+                }
+                return string.Format("Column '{0}' holds {1}, which cannot be read as {2}.", columnName, found, expected.Name);
+            }
+
             #region Column properties
 
 			/// <summary>
@@ -1029,8 +1085,9 @@
                 get
                 {
                     // Unboxing to bool succeeds only for a boxed bool. A flag stored as a number
-                    // or text must be turned into bool inside ChangeType, or this getter throws.
-                    return ((bool)(StiReport.ChangeType(this["IsRecordKeeping"], typeof(bool), true)));
+                    // or text must be turned into bool inside ChangeType, or this getter throws
+                    // an exception that names the column.
+                    return ReadValue<bool>("IsRecordKeeping");
                 }
             }
             /// <summary>
@@ -1131,7 +1188,7 @@
                 {
                     // This follows the same bool rule as IsRecordKeeping. The flag is read again
                     // on every access, not held from the first read.
-                    return ((bool)(StiReport.ChangeType(this["IncludePrePrinted"], typeof(bool), true)));
+                    return ReadValue<bool>("IncludePrePrinted");
                 }
             }
             /// <summary>
@@ -1144,9 +1201,9 @@
                 {
                     // Unboxing to int accepts only a boxed int, so ChangeType must do the whole
                     // conversion from whatever type the D14TotalClaim column holds. A boxed
-                    // decimal or long reaching this cast throws InvalidCastException instead of
-                    // printing.
-                    return ((int)(StiReport.ChangeType(this["D14TotalClaim"], typeof(int), true)));
+                    // decimal or long left over after it throws InvalidCastException, with the
+                    // column and the stored type in the message, instead of printing.
+                    return ReadValue<int>("D14TotalClaim");
                 }
             }
             public virtual int D14TotalOwnClaim
@@ -1156,7 +1213,7 @@
                     // Read on its own. Nothing here checks that D14TotalOwnClaim and
                     // D14TotalHusWifeClaim add up to D14TotalClaim, so any such rule has to hold
                     // wherever the column is filled.
-                    return ((int)(StiReport.ChangeType(this["D14TotalOwnClaim"], typeof(int), true)));
+                    return ReadValue<int>("D14TotalOwnClaim");
                 }
             }
             public virtual int D14TotalHusWifeClaim
@@ -1164,8 +1221,9 @@
                 get
                 {
                     // Same unboxing rule as D14TotalClaim: if ChangeType returns anything but a
-                    // boxed int, the failure happens at this cast and not later in the layout.
-                    return ((int)(StiReport.ChangeType(this["D14TotalHusWifeClaim"], typeof(int), true)));
+                    // boxed int, the read fails here, naming this column, and not later in the
+                    // layout.
+                    return ReadValue<int>("D14TotalHusWifeClaim");
                 }
             }
             #endregion
